The timing diagram only handles one or two frames correctly. A frame count of 3 or more sizes the window for that many sampling periods but still draws a single conversion at time 0, leaving the rest of the window flat. When the oversampling burst or the busy time outlasts the sampling period, the traces go wrong in two ways. A frame's points continue past the next frame's start, so the lists jump back in time. Points can also fall beyond the window end. Every requested frame should be drawn, and every trace should run forward in time and stay inside the window.

Setup builds convstStartTimes by adding 0 and then, only when numberOfFrames is exactly 2, one more start a sampling period later. The window end for a non-zero frame count is samplingPeriod times numberOfFrames. At 100 kHz with three frames, startTime is about −3.33 µs and endTime is 30 µs. Only one CONVST pulse, one burst of internal conversions and one BUSY pulse are drawn, at the very start. The last two thirds of the window show nothing, although the caller asked for three frames and the window was sized for them. The window sizing already assumes one conversion per frame, so the start list is simply lagging behind it.

The second weakness comes from each trace builder appending its pulses frame by frame, in the order of convstStartTimes. Take two frames at 100 kHz with OversamplingRatio 4. The first frame's internal pulses start at 0, 5, 10 and 15 µs, and the last one ends at 19 µs. Then the loop moves to the second frame and appends a point at 10 µs. The intConvst list jumps back by 9 µs, and a line chart drawn from it folds back on itself. The second frame's pulses run to 10 + 15 + 4 = 29 µs, while endTime is 20 µs and the closing point sits at 20 µs. That closing point now lies before the points preceding it. A single frame with the same oversampling shows the same fault: endTime is 10 µs, but the pulses reach 19 µs.

BUSY has the same weakness whenever the caller's busyTime exceeds samplingPeriod. The second frame's rising edge is appended after the first frame's falling edge, which is later in time. The data lines inherit it too. CalculateData appends a hold point at each conversion start carrying the previous level. When the previous swap at convstStartTime + busyTime lies after the next start, that hold point goes backwards.

For the frame count, the start list can simply follow numberOfFrames. A loop from 1 up to numberOfFrames − 1 adds frame × samplingPeriod to the first start. For 0, 1 or a negative count the loop adds nothing, so the single start at 0 remains exactly as today. A count of 2 still gives {0, 10 µs} at 100 kHz, so the comment with that worked example stays true. I correct the field comment on convstStartTimes, which today says only two frames add a start.

For time order, I could clip each frame's pulses at the next frame's start. That would hide conversions that really happen, and it would draw BUSY falling early. I could also sort the finished point lists by time, but that scrambles the square edges when two pulses overlap. Consider a high-high-low-low sequence interleaved with another: the resulting line drops in the middle of a pulse. The approach that fits the drawing is to collect each trace's pulses as (start, end) intervals and sort them by start. Overlapping intervals merge into one, and the square wave is emitted from the merged list. Overlapping BUSY pulses then show as one long high level, which is what a signal that never drops looks like. Overlapping internal conversion pulses that coincide exactly collapse into one.

The four-point rectangle is identical in all three pulse traces. It goes low at the start, high one edgeTime later, high at the end and low one edgeTime after that. Each trace also shares the two leading points at startTime and startTime / 2 and the closing point at endTime, differing only in its pair of levels. So one helper takes a trace, its pulse intervals and its low and high levels, and another merges the intervals. The three builders shrink to collecting intervals. CONVST pulses end at start + convstPulseWidth. Internal pulses end at start + i × oversamplingTime + conversionTime. BUSY pulses end at start + busyTime. These are the same end times the present code uses.

The merge condition decides which adjacent pulses join. A pulse joins the previous one when its start is before the previous end plus edgeTime. That is exactly the case where its rising-edge point would land before the previous falling-edge point. A pulse starting at or after that time keeps its own edges, and the points still run forward. The internal pulses are separated by 1 µs gaps and the CONVST pulses by a whole sampling period, so neither merges in normal configurations. A busyTime of 0 yields a degenerate interval whose points are the same four the current code produces, so nothing changes there.

The data lines are not pulse trains. They swap between 1 and 3 at every busy end, so I keep their own builder but track the level in a local variable instead of reading data1.Last(). data2 is always 4 minus the data1 level, which reproduces both branches of the present if/else exactly. The hold point at the conversion start is added only when it is not earlier than the last data1 point. With one or two ordinary frames it is always added, as now. The swap points themselves advance by one sampling period per frame, so they stay ordered even when busy pulses merge.

For the window, Setup keeps both existing formulas and then checks the last conversion. It takes the last start plus the longest pulse of a frame plus edgeTime. The longest pulse is the maximum of convstPulseWidth, busyTime and, when OversamplingRatio is above 0, (OversamplingRatio − 1) × oversamplingTime + conversionTime. Only if that lies beyond endTime is the window widened, to that time plus |startTime|, which gives the same margin after the last edge as before time 0. Widening only when needed keeps every window that fits today unchanged. A helper for this computation reads input, which is fine because Setup runs inside Calculate while input is set.

Take the common case of two frames at 100 kHz, OversamplingRatio 1 and a 4 µs busyTime. The start list is {0, 10 µs} as before. The longest pulse is 4 µs, so the last edge is at 14 µs plus 1 ns, below 20 µs, and endTime stays 20 µs. No pulses merge, and the data hold point at 10 µs is after the 4 µs swap. Every list comes out point for point as today. With no frames and a 4 µs busy time, the window stays −0.5 µs to 4.5 µs, because 4 µs plus 1 ns is inside it.

Now two frames at 100 kHz, OversamplingRatio 4 and a 19 µs busyTime. Today intConvst jumps back from 19 µs to 10 µs, and busy jumps from 19 µs to 10 µs. All traces close at 20 µs, and all but CONVST close before their last edges. Under the new lines, intConvst pulses 0–4, 5–9, 10–14, 15–19, 20–24 and 25–29 µs appear once each in order. Busy is one pulse from 0 to 29 µs. data1 holds 1 at 0, swaps to 3 at 19 µs and back to 1 at 29 µs, skipping the stale hold point at 10 µs. endTime becomes about 29 µs plus 2.22 µs, roughly 31.22 µs.

With three frames the caller now gets three CONVST pulses at 0, 10 and 20 µs, with matching internal and BUSY pulses. The data lines swap three times, so data1 ends at 3 and data2 at 1. That is the visible difference callers will see, and it is the point of the task. Point counts for frames 3 and up grow accordingly. Counts for 0, 1 and 2 frames with non-overlapping pulses stay the same.

Tests should pin down several things. The default two-frame case should produce the same lists as today. Three frames should produce three CONVST rising edges at 0, T and 2T. In every trace the time coordinate should never decrease, including the closing point at endTime. For the oversampled two-frame case above, BUSY should be a single pulse ending at 29 µs, and data1 should alternate 1, 3, 1. A zero-frame case with a large oversampling ratio should get a window end past its last internal pulse.

@@ -36,7 +36,7 @@
         private double endTime;
         /// <summary>
         /// Start time of each drawn conversion. It holds just 0 for a single frame or none, and
-        /// adds one sampling period later when two frames are drawn.
+        /// every further frame adds a start one sampling period after the previous one.
         /// </summary>
         private List<double> convstStartTimes;
         private double samplingPeriod;
@@ -105,9 +105,10 @@
 
             convstStartTimes = new List<double>();
             convstStartTimes.Add(0.0);
-            // Only a frame count of exactly 2 adds a second conversion; any other count keeps the
-            // single start at 0.
-            if (numberOfFrames == 2) convstStartTimes.Add(convstStartTimes.First() + samplingPeriod);
+            // One conversion is drawn per frame, each one sampling period after the previous one.
+            // A frame count of 0 or 1 keeps the single start at 0.
+            for (int frame = 1; frame < numberOfFrames; ++frame)
+                convstStartTimes.Add(convstStartTimes.First() + frame * samplingPeriod);
             
             // With no frames and a 4 µs busy time, startTime is −0.5 µs and endTime is 0 + 4 + 0.5
             // = 4.5 µs. The window therefore shows one busy pulse with an equal margin on each
@@ -117,6 +118,12 @@
             else
                 endTime = Math.Abs(convstStartTimes.First() + busyTime + Math.Abs(startTime));
 
+            // When the last conversion's pulses (a long oversampling burst or busy time) run past
+            // the window, widen it so the last edge is followed by the same margin as before 0.
+            double lastPulseEnd = convstStartTimes.Last() + LongestFramePulse() + edgeTime;
+            if (lastPulseEnd > endTime)
+                endTime = lastPulseEnd + Math.Abs(startTime);
+
             convst = new List<Tuple<double, double>>();
             intConvst = new List<Tuple<double, double>>();
             busy = new List<Tuple<double, double>>();
@@ -126,57 +133,42 @@
 
         private void CalculateConvst()
         {
-            convst.Add(new Tuple<double, double>(startTime, 6.0));
-            convst.Add(new Tuple<double, double>(startTime / 2.0, 6.0)); // Extra point to extend chopped off beginning line.
-            // For each conversion, four points draw a rectangle: low at the start, high one edge
-            // later, high until the 500 ns pulse width ends, then low again.
+            // Each conversion contributes one pulse that is high until the 500 ns pulse width ends.
+            var pulses = new List<Tuple<double, double>>();
             foreach (double convstStartTime in convstStartTimes)
-            {
-                convst.Add(new Tuple<double, double>(convstStartTime, 6.0));
-                convst.Add(new Tuple<double, double>(convstStartTime + edgeTime, 7.0));
-                convst.Add(new Tuple<double, double>(convstStartTime + convstPulseWidth, 7.0));
-                convst.Add(new Tuple<double, double>(convstStartTime + convstPulseWidth + edgeTime, 6.0));
-            }
-
-            // The closing point holds the low level out to the window end.
-            convst.Add(new Tuple<double, double>(endTime, 6.0));
+                pulses.Add(new Tuple<double, double>(convstStartTime, convstStartTime + convstPulseWidth));
+
+            AppendPulseTrain(convst, pulses, 6.0, 7.0);
         }
 
         private void CalculateIntConvst()
         {
-            intConvst.Add(new Tuple<double, double>(startTime, 8.0));
-            intConvst.Add(new Tuple<double, double>(startTime / 2.0, 8.0)); // Extra point to extend chopped off beginning line.
+            var pulses = new List<Tuple<double, double>>();
             foreach (double convstStartTime in convstStartTimes)
             {
                 // Each oversampling step produces one pulse, high for 4 µs out of every 5 µs step.
                 // With OversamplingRatio 4 and one frame, pulses begin at 0, 5, 10 and 15 µs.
                 for (int i = 0; i < input.OversamplingRatio; ++i)
                 {
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + i * oversamplingTime, 8.0));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + i * oversamplingTime + edgeTime, 9.0));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + i * oversamplingTime + conversionTime, 9.0));
-                    intConvst.Add(new Tuple<double, double>(convstStartTime + i * oversamplingTime + conversionTime + edgeTime, 8.0));
+                    double pulseStart = convstStartTime + i * oversamplingTime;
+                    pulses.Add(new Tuple<double, double>(pulseStart, pulseStart + conversionTime));
                 }
             }
-            
-            intConvst.Add(new Tuple<double, double>(endTime, 8.0));
+
+            // A burst that runs into the next frame's burst is merged so the trace stays in time order.
+            AppendPulseTrain(intConvst, pulses, 8.0, 9.0);
         }
 
         private void CalculateBusy()
         {
-            busy.Add(new Tuple<double, double>(startTime, 4.0));
-            busy.Add(new Tuple<double, double>(startTime / 2.0, 4.0)); // Extra point to extend chopped off beginning line.
+            var pulses = new List<Tuple<double, double>>();
+            // BUSY stays high for the caller's busyTime from each conversion start, not for the
+            // fixed conversionTime used by the internal pulses. When busyTime exceeds the sampling
+            // period the pulses overlap and are drawn as one continuous high level.
             foreach (var convstStartTime in convstStartTimes)
-            {
-                busy.Add(new Tuple<double, double>(convstStartTime, 4.0));
-                busy.Add(new Tuple<double, double>(convstStartTime + edgeTime, 5.0));
-                // BUSY stays high for the caller's busyTime from each conversion start, not for
-                // the fixed conversionTime used by the internal pulses.
-                busy.Add(new Tuple<double, double>(convstStartTime + busyTime, 5.0));
-                busy.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 4.0));
-            }
-
-            busy.Add(new Tuple<double, double>(endTime, 4.0));
+                pulses.Add(new Tuple<double, double>(convstStartTime, convstStartTime + busyTime));
+
+            AppendPulseTrain(busy, pulses, 4.0, 5.0);
         }
 
         private void CalculateData()
@@ -188,33 +180,88 @@
 
             // data1 starts low and data2 starts high, and they cross at the end of each busy
             // pulse. With two frames, data1 rises to 3 after the first busy pulse and returns to 1
-            // after the second, while data2 does the opposite.
+            // after the second, while data2 does the opposite. data2 is always 4 minus data1.
+            double level1 = 1.0;
             foreach (double convstStartTime in convstStartTimes)
             {
-                data1.Add(new Tuple<double, double>(convstStartTime, data1.Last().Item2));
-                // The point just added holds the previous level, so the data lines swap levels on
-                // each conversion.
-                if (data1.Last().Item2 == 1.0)
+                double swapTime = convstStartTime + busyTime;
+                double nextLevel1 = level1 == 1.0 ? 3.0 : 1.0;
+
+                // The hold point marks the conversion start at the previous level. It is skipped
+                // when the previous busy pulse has not ended yet, so the points stay in time order.
+                if (convstStartTime >= data1.Last().Item1)
+                    data1.Add(new Tuple<double, double>(convstStartTime, level1));
+
+                data1.Add(new Tuple<double, double>(swapTime, level1));
+                data1.Add(new Tuple<double, double>(swapTime + edgeTime, nextLevel1));
+
+                data2.Add(new Tuple<double, double>(swapTime, 4.0 - level1));
+                data2.Add(new Tuple<double, double>(swapTime + edgeTime, 4.0 - nextLevel1));
+
+                level1 = nextLevel1;
+            }
+
+            // The final points carry each line's last level out to the window end.
+            data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
+            data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
+        }
+
+        /// <summary>
+        /// Longest time any trace stays busy after a single conversion start: the CONVST pulse,
+        /// the BUSY pulse or the end of the last internal conversion of the oversampling burst.
+        /// </summary>
+        private double LongestFramePulse()
+        {
+            double longest = Math.Max(convstPulseWidth, busyTime);
+            if (input.OversamplingRatio > 0)
+                longest = Math.Max(longest, (input.OversamplingRatio - 1) * oversamplingTime + conversionTime);
+            return longest;
+        }
+
+        /// <summary>
+        /// Appends a square wave to a trace: the low level from startTime, then four points per
+        /// pulse (low at the start, high one edge later, high until the pulse end, then low
+        /// again), and the low level held out to endTime. Pulses are drawn in time order and
+        /// pulses that overlap are merged, so the trace never steps back in time.
+        /// </summary>
+        private void AppendPulseTrain(List<Tuple<double, double>> trace, List<Tuple<double, double>> pulses, double lowLevel, double highLevel)
+        {
+            trace.Add(new Tuple<double, double>(startTime, lowLevel));
+            trace.Add(new Tuple<double, double>(startTime / 2.0, lowLevel)); // Extra point to extend chopped off beginning line.
+
+            foreach (var pulse in MergePulses(pulses))
+            {
+                trace.Add(new Tuple<double, double>(pulse.Item1, lowLevel));
+                trace.Add(new Tuple<double, double>(pulse.Item1 + edgeTime, highLevel));
+                trace.Add(new Tuple<double, double>(pulse.Item2, highLevel));
+                trace.Add(new Tuple<double, double>(pulse.Item2 + edgeTime, lowLevel));
+            }
+
+            // The closing point holds the low level out to the window end.
+            trace.Add(new Tuple<double, double>(endTime, lowLevel));
+        }
+
+        /// <summary>
+        /// Sorts (start, end) pulse intervals by start and joins any pulse that begins before the
+        /// previous one has finished its falling edge.
+        /// </summary>
+        private List<Tuple<double, double>> MergePulses(List<Tuple<double, double>> pulses)
+        {
+            var merged = new List<Tuple<double, double>>();
+            foreach (var pulse in pulses.OrderBy(p => p.Item1))
+            {
+                if (merged.Count > 0 && pulse.Item1 < merged.Last().Item2 + edgeTime)
                 {
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime, 1.0));
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 3.0));
-                    
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime, 3.0));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 1.0));
+                    var last = merged.Last();
+                    merged[merged.Count - 1] = new Tuple<double, double>(last.Item1, Math.Max(last.Item2, pulse.Item2));
                 }
                 else
                 {
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime, 3.0));
-                    data1.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 1.0));
-                    
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime, 1.0));
-                    data2.Add(new Tuple<double, double>(convstStartTime + busyTime + edgeTime, 3.0));
+                    merged.Add(pulse);
                 }
             }
 
-            // The final points carry each line's last level out to the window end.
-            data1.Add(new Tuple<double, double>(endTime, data1.Last().Item2));
-            data2.Add(new Tuple<double, double>(endTime, data2.Last().Item2));
+            return merged;
         }
     }
 }
